When an update of the reporting system settings is rejected because the stored item was deleted or is out of date, the manager keeps handing out its old cached settings, so a retry based on them is probably rejected again. The same happens when a save succeeds but the read after it fails. Ordinary reads following such an update should reflect the database, even if that means no settings, and unconfirmed values should never be kept. An unreadable result condition should also stop being described as "Item out of date" in the error detail.

The update path has three endings once the procedure returns success: the result condition is 0 and the settings are stored, it is 1 and the item is deleted, or it is something else and the item is reported as out of date. Only the first ending touches _ReportingSystemSettingsCache. The other two set LastError, build an IceLibException from DataFormatErrorString, trace it and throw, leaving the cached object exactly as it was.

That is the wrong moment to trust the cache. Both rejections say that the row in the database is no longer the one the caller worked from. The fast path in GetReportingSystemSettingsImpl returns the cached object whenever refreshCache is false and the field is not null, so the next ordinary read serves the copy that may have caused the rejection.

Take a cached object with version 4 while the database holds version 5. An update sent with version 4 comes back with, say, condition 2, and the out-of-date branch throws. Under the present lines a following GetReportingSystemSettings(false) still gives version 4, and an update built from it carries version 4 again. Under the new lines the field is null after the rejection, so the same read falls through the fast path to the database and gives version 5.

The successful ending has a quieter form of the same problem. It fills the cache with an object built from the caller's values, including reportSystemSetting.Version, and only then calls GetReportingSystemSettingsImpl(true). If that read throws, the cache is left holding the version the caller sent rather than the one the procedure stored. The update has worked, yet the manager remembers something it never read back.

So I want one rule: once the procedure reports success, the cached copy is dropped before the result condition is even looked at, and only a read may fill it again. Putting the assignment first covers every later exit, including an exception while picking the modification date out of the result set. Clearing the field separately in each failing branch would work for the two known rejections but would miss those other exits.

I considered clearing it before the procedure is executed, which is simpler still. The drawback is that a call that never gets through, for instance because the server is unreachable, would throw away good settings and make later reads fail too. A return code other than Success stays in the same group: it goes to the generic error and says nothing definite about the row, so the cache is left alone there.

Another option is to re-read inside the rejection branches so the cache is fresh at once. That adds a database call to a path that is about to throw, and a failure in that call would hide the real reason for the rejection. Leaving the field empty lets the next reader pay for the read, and only if there is one.

Setting the field to null has a consequence in the fast path. Today it checks the field and then reads it a second time for the return, without a lock. Once an update can null the field, it may do so between those two reads, and a caller would get null although settings exist. I therefore copy the field into a local and test and return that. I also mark the field volatile, since it is read outside the lock that its writers hold.

A reader arriving while an update is between dropping the cache and finishing its re-read now finds nothing cached. It goes on to the locked read and waits for the update to finish, where today it would be given the caller's unconfirmed values. That is a short delay in exchange for a correct answer, and I think it is the right trade.

The result condition itself is parsed awkwardly. The check combines a null test, int.TryParse and a comparison with 0 in one expression, so a cell that cannot be parsed lands in the else branch with resultCondition at 0. An empty cell therefore produces "Item out of date. Result Condition: 0", which contradicts itself because 0 is the value for success. I separate reading from judging: a small enum names the outcomes, one method maps the cell to an outcome, and another builds the exception. An empty cell then gives a detail saying that the condition is missing or not a number.

The wording for deleted and out of date stays as it is, and so does the exception type and its use of DataFormatErrorString. LastError is still set before that string is read, in case the string depends on it. Any number other than 0 and 1 still means out of date, because the present code treats it that way and I have no grounds to split it further.

When the re-read after a successful update finds no row, the update today probably returns the object built from the caller's values, because the read appears to leave the cache untouched in that case. I keep that answer for the caller by falling back to the sent settings when the read gives null, but I do not cache them. A later ordinary read then asks the database again. In the deleted case that read may well give null, which is what a manager with an empty cache should already return for a missing row.

Callers need no change. One configuration provider reads the settings and then calls UpdateReportingSystemSettings on the same manager, so it is the one that gains from a rejected update no longer leaving stale settings behind. Another asks for a refresh every time and uses TimeoutPeriod, and the fast path does not apply to it. Signatures stay the same. Two comments by the update parameters need rewording, since one describes the out-of-date rule loosely and the other speaks of a cache rebuilt from the caller's values.

A test should pin the sequence rather than the field. With conditions 1 and 2 it should expect the exception and then check that a read without refresh reaches the database and returns the newer row. With condition 0 and a failing re-read it should expect the failure and then a fresh read. With an empty condition cell it should check that the detail no longer says out of date, and with a non-success return code that the earlier settings are still served without a database call.

@@ -6,7 +6,9 @@
  * is asked for or nothing is cached yet; otherwise they run the get procedure and build the
  * settings from the first row of the second result set. Updates send the caller's values, check
  * the return code and the result condition, then re-read from the database so the cache matches
- * what was stored. The Async variants run the same Impl methods through an AsyncTaskTracker,
+ * what was stored. Once the update procedure has reported success, the cached settings are dropped
+ * whatever the result condition says, and only a read fills the cache again.
+ * The Async variants run the same Impl methods through an AsyncTaskTracker,
  * passing inputs and results in a ReportingSystemSettingsAsyncState and then raising the caller's
  * completion callback.
  */
@@ -39,10 +41,27 @@
         private readonly TransactionClient _TransactionClient;
 
         /// <summary>
-        /// Last settings built by a read or an update. It stays null until a read finds a row, and
-        /// the fast path in GetReportingSystemSettingsImpl reads it without taking the lock.
-        /// </summary>
-        private ReportingSystemSettings _ReportingSystemSettingsCache;
+        /// Last settings built by a read. It is null until a read finds a row, and again once an
+        /// update has run, until the next read. It is written only while the lock on
+        /// _TransactionClient is held, and it is volatile because the fast path in
+        /// GetReportingSystemSettingsImpl reads it without taking that lock.
+        /// </summary>
+        private volatile ReportingSystemSettings _ReportingSystemSettingsCache;
+
+        /// <summary>
+        /// What the result condition of the update procedure says about the stored settings.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            /// <summary>The caller's values were stored.</summary>
+            Stored,
+            /// <summary>The item was deleted by another entity.</summary>
+            Deleted,
+            /// <summary>The item was changed since the caller read it.</summary>
+            OutOfDate,
+            /// <summary>The result condition was missing or not a number.</summary>
+            Unreadable
+        }
 
         /// <summary>
         /// One state type serves both operations. The get constructor fills RefreshCache and the
@@ -145,9 +164,12 @@
                 // through to the procedure call.
                 if (refreshCache == false)
                 {
-                    if (_ReportingSystemSettingsCache != null)
-                    {
-                        return _ReportingSystemSettingsCache;
+                    // The field is read once into a local, because an update on another thread
+                    // may set it to null between the check and the return.
+                    ReportingSystemSettings cachedSettings = _ReportingSystemSettingsCache;
+                    if (cachedSettings != null)
+                    {
+                        return cachedSettings;
                     }
                 }
 
@@ -470,8 +492,8 @@
                     };
                     transactionData.Parameters.Add(timeoutPeriodTimeoutParameter);
 
-                    // The caller's version is sent as given. The out-of-date error further down is
-                    // the outcome reported when the result condition is neither 0 nor 1.
+                    // The caller's version is sent as given. The out-of-date error is the outcome
+                    // reported when the result condition is a number other than 0 and 1.
                     TransactionParameter versionParameter = new TransactionParameter()
                     {
                         Type = ParameterType.In,
@@ -480,8 +502,8 @@
                     };
                     transactionData.Parameters.Add(versionParameter);
 
-                    // The session user is recorded as the modifier, the same value the rebuilt
-                    // cache uses for its last-modified user.
+                    // The session user is recorded as the modifier, the same value sentSettings
+                    // further down uses for its last-modified user.
                     TransactionParameter userNameGuid = new TransactionParameter()
                     {
                         Type = ParameterType.In,
@@ -507,10 +529,6 @@
                     transactionData.Parameters.Add(resultConditionParameter);
 
                     TraceTopics.Reporting.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-
-                    // Starts at 0, so if the cell is null the else branch below reports "out of
-                    // date" with condition 0.
-                    int resultCondition = 0;
 
                     if (_TransactionClient.Execute(ref transactionData))
                     {
@@ -520,11 +538,16 @@
                         // reaches the generic error after this block.
                         if (transactionData.ReturnCode == (int)ExecuteProcedureReturnValue.Success)
                         {
-                            // Reads the result condition from row 7, column 3 of table 0, matching
-                            // the position of the resultCondition output. int.TryParse sets the
-                            // value to 0 when it fails, so an unparsable cell also ends in the
-                            // else branch with condition 0.
-                            if (transactionData.ResultSet.Tables[0].Rows[7].ItemArray[3] != null && int.TryParse(transactionData.ResultSet.Tables[0].Rows[7].ItemArray[3].ToString(), out resultCondition) && resultCondition == 0)
+                            // From here on the cached settings cannot be trusted: the row was
+                            // either just changed by this call, or changed or deleted by someone
+                            // else. Dropping them first covers every way out of this block, and
+                            // the next read fills the cache from the database.
+                            _ReportingSystemSettingsCache = null;
+
+                            int resultCondition;
+                            UpdateOutcome outcome = ReadUpdateOutcome(transactionData, out resultCondition);
+
+                            if (outcome == UpdateOutcome.Stored)
                             {
                                 // Local current time is the fallback when the procedure returns no
                                 // modification date.
@@ -541,34 +564,17 @@
                                     dateModified = Utilities.ExtractDateTime(transactionData, 0, 6, 3, string.Empty, _TransactionClient, TraceTopics.Reporting);
                                 }
 
-                                // After a successful update the cache is rebuilt from the caller's
-                                // values and then refreshed from the database, so it carries the
-                                // version as stored by the procedure.
-                                _ReportingSystemSettingsCache = new ReportingSystemSettings(reportSystemSetting.Id, reportSystemSetting.FirstDayOfWeek, reportSystemSetting.SystemLogoFile, _Session.UserId, dateModified, reportSystemSetting.Version, reportSystemSetting.TimeoutPeriod);
+                                // The caller's values only serve as the answer when the read below
+                                // finds no row. They are not cached, because they carry the version
+                                // the caller sent and not the one stored by the procedure.
+                                ReportingSystemSettings sentSettings = new ReportingSystemSettings(reportSystemSetting.Id, reportSystemSetting.FirstDayOfWeek, reportSystemSetting.SystemLogoFile, _Session.UserId, dateModified, reportSystemSetting.Version, reportSystemSetting.TimeoutPeriod);
                                 // The nested read resets and exits the monitor once in its own
                                 // finally block. The outer finally then resets again and releases
                                 // this method's hold.
-                                return GetReportingSystemSettingsImpl(true);
+                                return GetReportingSystemSettingsImpl(true) ?? sentSettings;
                             }
 
-                            // Condition 1 is reported as the item having been deleted, and every
-                            // other non-zero value as the item being out of date. Both paths throw
-                            // with DataFormatErrorString and keep the detail in LastError.
-                            if (resultCondition == 1)
-                            {
-                                // data item deleted by another entity.
-                                _TransactionClient.LastError = String.Format("The result Condition indicated an error.  Error Details: Item Deleted. Result Condition: {0}", resultCondition);
-                                IceLibException sqe = new IceLibException(_TransactionClient.DataFormatErrorString);
-                                TraceTopics.Reporting.exception(sqe, "Error executing transaction. Message: {}", _TransactionClient.LastError);
-                                throw sqe;
-                            }
-                            else
-                            {
-                                _TransactionClient.LastError = String.Format("The result Condition indicated an error.  Error Details: Item out of date. Result Condition: {0}", resultCondition);
-                                IceLibException ide = new IceLibException(_TransactionClient.DataFormatErrorString);
-                                TraceTopics.Reporting.exception(ide, "Error executing transaction. Message: {}", _TransactionClient.LastError);
-                                throw ide;
-                            }
+                            throw CreateUpdateOutcomeException(outcome, resultCondition);
                         }
 
                         // The procedure ran but returned a non-success code, and that code is
@@ -592,6 +598,57 @@
                     System.Threading.Monitor.Exit(_TransactionClient);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the result condition from row 7, column 3 of table 0, matching the position of the
+        /// resultCondition output parameter, and maps it to an outcome. An empty or unparsable cell
+        /// gives Unreadable, with resultCondition set to 0.
+        /// </summary>
+        private static UpdateOutcome ReadUpdateOutcome(TransactionData transactionData, out int resultCondition)
+        {
+            object resultConditionCell = transactionData.ResultSet.Tables[0].Rows[7][3];
+
+            if (resultConditionCell == null || !int.TryParse(resultConditionCell.ToString(), out resultCondition))
+            {
+                resultCondition = 0;
+                return UpdateOutcome.Unreadable;
+            }
+
+            switch (resultCondition)
+            {
+                case 0:
+                    return UpdateOutcome.Stored;
+                case 1:
+                    return UpdateOutcome.Deleted;
+                default:
+                    return UpdateOutcome.OutOfDate;
+            }
+        }
+
+        /// <summary>
+        /// Builds and traces the exception for an update that was not confirmed as stored. The
+        /// detail is kept in LastError, which is set before DataFormatErrorString is read. Call it
+        /// only while the lock on _TransactionClient is held.
+        /// </summary>
+        private IceLibException CreateUpdateOutcomeException(UpdateOutcome outcome, int resultCondition)
+        {
+            switch (outcome)
+            {
+                case UpdateOutcome.Deleted:
+                    _TransactionClient.LastError = String.Format("The result Condition indicated an error.  Error Details: Item Deleted. Result Condition: {0}", resultCondition);
+                    break;
+                case UpdateOutcome.OutOfDate:
+                    _TransactionClient.LastError = String.Format("The result Condition indicated an error.  Error Details: Item out of date. Result Condition: {0}", resultCondition);
+                    break;
+                default:
+                    _TransactionClient.LastError = "The result Condition could not be read.  Error Details: Result Condition is missing or not a number.";
+                    break;
+            }
+
+            IceLibException outcomeException = new IceLibException(_TransactionClient.DataFormatErrorString);
+            TraceTopics.Reporting.exception(outcomeException, "Error executing transaction. Message: {}", _TransactionClient.LastError);
+            return outcomeException;
         }
 
         public ReportingSystemSettings UpdateReportingSystemSettings(UpdateReportingSystemSettingsParameters updateReportingSystemSettings)
